The help-link test only sends a support request from the "NewUser" help page. The "ForgotPassword" and "ConnectionTestSuccess" pages open the same kind of help window, but the test never presses their "Request support" button. A broken request from those pages would go unnoticed.

The test also never checks that the attached log holds the wizard's status messages. It only checks the header. It should send a request from every help page and confirm two things each time: that the mail names that page as the problem, and that the attachment carries a status line logged beforehand.

In `HelpLinksOpenTheConfiguredPageAndRequestSupportByMail`, the test points the `MAPI_OUTBOX` variable at a temp directory and deletes that directory once, before the station starts. It then loops over three help cases. Only inside `if (helpCase.Item3 == "NewUser")` does it click "Request support", wait for exactly two files in the outbox and inspect the mail. The other two pages open a help window with the same caption prefix, "RAPID help - ", but their support path is never exercised. The attachment check reads the `*log.txt` file and only asserts that it contains "RAPID Connection wizard", which is the header. A request that attached an empty or stale log would still pass.

The main obstacle to sending a request per page is the outbox count. The wait is `Directory.GetFiles(outbox).Length == 2`. It only works because the directory is emptied once and only one request is ever sent. A second request would leave four files, and the wait would never end. I also considered counting cumulatively and waiting for `2 * (n + 1)` files. That still leaves the problem of telling which mail belongs to which page. Emptying the outbox right before each request is simpler, and it keeps the "two files belong to this request" reasoning exact. So the one-off deletion before the station moves into a helper that runs per request, and the comment about emptying the directory first is rewritten to say it happens before every request.

The helper does four things. It deletes the outbox if it exists, clicks "Request support" on the help window and waits for the two files. Then it returns the mail text and passes back the attachment text through an out parameter. It picks the attachment with `f.EndsWith("-log.txt")` and the mail with the negation, just as the existing code already picks the mail. The click stays awaited, as before, because the existing test already relies on that for this button. The file already uses the `out _` discard, so an `out string log` declaration fits the language level in use.

In the loop, every case now calls the helper. It then asserts `problem: "` plus the page name plus `"` against the mail, and the padded status line against the log. The NewUser-only block stays, with its checks on recipient, subject, attachment name and header. It now opens after the shared call and uses the `mail` the helper returned. Its last assertion still reads the `*log.txt` file from the directory, which at that point holds only this request's files, so it keeps working unchanged. Its `problem: "NewUser"` check becomes redundant with the generic one, but I keep it rather than drop a check.

For the attachment content, I log one status message right after the station starts: `NewStatusMessage(RpdCommandType.IPC_XP, MessageType.Info, CommandSet.Network, "support line")`. The save-logs test shows that a saved log writes the component padded to 20 characters before the text. The attachment carries the same "RAPID Connection wizard" header, so it is probably written by the same code. I therefore expect `"Local network".PadRight(20) + "support line"` in it. The help forms are separate dialogs and do not clear the station's status log, so the line should still be present for all three requests.

Take the ForgotPassword case as an example. Today the test opens the page, compares its text with `ForgotPassword.txt`, closes the page and moves on, with zero mails sent. With the new lines, the outbox is deleted and the button clicked. The test waits until two files exist and then requires the mail to contain `problem: "ForgotPassword"` and the log to contain `Local network       support line`, with "Local network" padded to twenty characters. For ConnectionTestSuccess the expected problem text is `problem: "ConnectionTestSuccess"`.

There are a few edge cases. The outbox may not exist when the first request is sent, since the variable is set before anything writes there. The `Directory.Exists` guard in the helper covers that. Between requests, the previous mail and attachment were fully observed by the wait before the page closed, so deleting them is safe. The unconfigured case at the end shows an error box, sends no request and does not touch the outbox, so it needs no change.

Everything else in the test stays as it is: the help text comparison, the window captions, the closing of page and form, and the final error-box check. Besides the status line logged at the start, the one behavioural difference is that two more "Request support" clicks happen, each followed by content checks. A regression in the support mail for any help page, or in the log the mail attaches, now fails this test.

@@ -110,19 +110,39 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the support button of a help window and returns the mail it leaves in the
+        /// outbox, together with the text of the attached log.
+        /// </summary>
+        private static string RequestSupport(Form page, string outbox, out string log)
+        {
+            // The outbox is emptied before each request, so the two files that appear belong to
+            // this request alone.
+            if (Directory.Exists(outbox))
+            {
+                Directory.Delete(outbox, true);
+            }
+            Ui.Click(page, "Request support");
+            // There are two files: the mail itself and its attachment, whose name ends in
+            // "-log.txt".
+            Ui.WaitFor(() => Directory.Exists(outbox) && Directory.GetFiles(outbox).Length == 2);
+            string[] files = Directory.GetFiles(outbox);
+            log = File.ReadAllText(files.Single(f => f.EndsWith("-log.txt")));
+            return File.ReadAllText(files.Single(f => !f.EndsWith("-log.txt")));
+        }
+
         [Fact]
         public void HelpLinksOpenTheConfiguredPageAndRequestSupportByMail()
         {
             string outbox = Path.Combine(Path.GetTempPath(), "rapid-test-outbox");
             // Sending a support request leaves its files in the directory this variable names. It
-            // is emptied first, so the count of two files belongs to this run only.
+            // is emptied before every request, so the count of two files belongs to that request.
             System.Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-            if (Directory.Exists(outbox))
-            {
-                Directory.Delete(outbox, true);
-            }
-            using (var station = new Station("Viewer"))
-            {
+            using (var station = new Station("Viewer"))
+            {
+                // A status line is logged first, so the attachment of each support request can be
+                // checked for the log's content.
+                station.Presenter.NewStatusMessage(RpdCommandType.IPC_XP, MessageType.Info, CommandSet.Network, "support line");
                 // Each case gives the form to open, the non-public link handler to call, and the
                 // page name. The page name ends the help window's caption and names the text file
                 // under the config Help directory.
@@ -140,13 +160,13 @@
                     // The text box shows the file's bare "\n" line ends as "\r\n", so the expected
                     // text is converted before comparing.
                     Assert.Equal(File.ReadAllText(Path.Combine(Settings.ConfigDirPath, "Help", helpCase.Item3 + ".txt")).Replace("\n", "\r\n"), text);
+                    // Every help window can send a support request. The mail names its page as
+                    // the problem, and the attachment carries the status line logged above.
+                    string mail = RequestSupport(page, outbox, out string log);
+                    Assert.Contains("problem: \"" + helpCase.Item3 + "\"", mail);
+                    Assert.Contains("Local network".PadRight(20) + "support line", log);
                     if (helpCase.Item3 == "NewUser")
                     {
-                        Ui.Click(page, "Request support");
-                        // There are two files: the mail itself and its attachment, whose name ends
-                        // in "-log.txt".
-                        Ui.WaitFor(() => Directory.Exists(outbox) && Directory.GetFiles(outbox).Length == 2);
-                        string mail = File.ReadAllText(Directory.GetFiles(outbox).Single(f => !f.EndsWith("-log.txt")));
                         Assert.Contains("To: rapidsupport@helpdesk.example", mail);
                         Assert.Contains("Subject: RAPID support request", mail);
                         Assert.Contains("Attachment: log.txt", mail);
